The display tests repeat the same few assertion steps over and over. They set Value or NumLeds and read back what was kept, they probe one pixel per line with the same colour and bitmap, and they set a Value and then compare the lit lamps. Because the border, lamp and capping expectations are spread across near-identical lines, it is hard to see at a glance which pixels share a colour or which limit is being pinned. I want these steps written once and the tests to read as their expectations. Every existing check should stay, and no check should become weaker.

The test class builds an LED with Draw.Make, paints it or reads its lamps, and asserts on the result. Several shapes of assertion recur. In the capping test, Value is assigned and then read back three times: -3 reads 0, 9 reads 4, and in binary 99 reads 15. The NumLeds test does the same with the lamp count: 0 reads 6, 2 reads 2, 500 reads 100, and 50 reads 32 in binary. Each case takes two lines, the assignment and the Assert.Equal, and the pair differs only in its two numbers.

The pixel tests have the same problem. In the spacing and border test, six of the seven Draw.Is calls use one of two colours. Blue appears at 2,10, 10,2 and 97,17, and DarkRed appears at 3,10, 10,3 and 96,16. The two colours alternate through the block, so the point of the test is hard to read: the border sits on one set of coordinates and the lamp colour on the set one pixel inward. The styles test opens with the same pattern, two Red probes in a row, at 11,10 and 4,4.

The last repeated shape is setting a Value and then asserting the lamp string. The bar test does this with 3 and "11100", and the binary test with 11 and "1101".

I plan four small static helpers at the top of the class, next to the tests that use them, and not in Draw. Draw is shared test plumbing defined elsewhere, and these helpers only express the assertion style of this class. Adding them inside the class keeps the change to the single file and leaves Draw.Make, Draw.Paint, Draw.Lamps and Draw.Is as they are.

ValueReads takes the led, a value to assign and the value expected back. It does the assignment, then the Assert.Equal on led.Value. NumLedsReads does the same for NumLeds. ValueShows assigns Value and then asserts the Draw.Lamps string. AllAre takes a colour, a bitmap and a params list of x, y pairs, and calls Draw.Is once for each pair in the order given. Each helper performs exactly the statements it replaces, so what is exercised does not change. For instance, ValueReads(led, 9, 4) still sets Value to 9 on a four-lamp bar LED and still expects 4.

I did consider the alternative the file itself suggests. The capping and count cases could become [Theory] rows with InlineData. But each test depends on state carried from one step to the next. The binary caps only apply after Mode is switched, NumLeds 0 is "ignored" only relative to the 6 set just before, and the BeginInit part depends on having already been capped. Splitting them into independent rows would either lose that sequencing or need a setup per row that redoes the earlier steps. Keeping the sequence and shortening each step is the more faithful refactor.

The change counter needs a close look. The capping test subscribes to Change and expects exactly 3 raises. Under the helpers, the setter is called the same number of times, in the same order, with the same arguments. The reads of led.Value between assignments happen at the same points as before. So whatever produces the count of 3 today produces it after. The part between BeginInit and EndInit stays written out, because it is not a set-and-read: the read happens only after EndInit, and the comment explains that.

AllAre has one edge case of its own: an odd number of coordinates. That would be a typo in a test, and without a guard the loop would index past the end and throw IndexOutOfRangeException, which is confusing. I add an Assert.True on points.Length being even, with the message "points must be x, y pairs". A malformed call then fails with a clear reason. An empty list passes trivially, which is harmless.

With AllAre, the border block becomes two calls. AllAre(Color.Blue, bmp, 2, 10, 10, 2, 97, 17) runs Draw.Is for Blue at 2,10, then 10,2, then 97,17. AllAre(Color.DarkRed, bmp, 3, 10, 10, 3, 96, 16) covers the three lamp pixels. The background probe at 15,10 stays on its own line under its own comment. The order of the probes changes: all Blue, then all DarkRed, instead of interleaved. That only affects which failure would surface first. Each pixel is still checked against the same colour, so nothing is loosened. The existing comment about the 3-pixel border, with lamp colour from 3 to 96 and the border at 97, is still accurate and now sits directly above the two calls that prove it.

In the styles test, only the opening pair of Red probes merges into AllAre(Color.Red, bmp, 11, 10, 4, 4). The Control, DarkGreen and DarkRed probes that follow each use a different colour and gain nothing from grouping. The later repaints after the Diamond replacement and the custom shape mix Red with Control, so they stay as separate Draw.Is calls.

In the NumLeds test, the first step currently sets NumLeds to 6 and checks LEDs.Count, the last lamp's StyleID and Width, but it never reads NumLeds back. Using NumLedsReads(led, 6, 6) there adds the missing readback, a small sharpening that the rest of the test already relies on. The later "0 is ignored" case expects 6, which only makes sense if 6 was kept. The four following cases shrink to one line each, with Mode still switched to Binary between the 500 case and the 50 case. The comment about 0 being ignored and the caps at 100 and 32 still describes them exactly.

In the bar test, ValueShows(led, 3, "11100") replaces the assignment and the first lamp assertion. The comment about bar mode lighting Value lamps from the start edge moves above that call. The reverse, resized and vertical checks that follow are not set-and-read steps, because they change direction or geometry without touching Value. They keep their plain Assert.Equal on Draw.Lamps, along with the _currentOrientation check. In the binary test, ValueShows(led, 11, "1101") replaces the first pair. The later step sets Value to 1 and then enables lamp 2 before asserting, so it does not fit the helper and stays as it is.

The lookup test uses none of these shapes and stays untouched. Nothing outside this class calls into it, so adding private static members has no effect beyond the file.

The helpers are written in the file's style: tab indentation, a one-line comment above each, static methods without access modifiers unlike the public tests in the rest of the class body, and braces on their own lines. AllAre uses params int[] so call sites stay flat, matching how the custom shape test already passes flat coordinate arrays to SetCustomShape.

@@ -14,14 +14,42 @@
 
 public class DisplayTests
 {
+	// Sets Value and checks the value it reads back as.
+	static void ValueReads(LED led, int value, int expected)
+	{
+		led.Value = value;
+		Assert.Equal(expected, led.Value);
+	}
+
+	// Sets NumLeds and checks the count it reads back as.
+	static void NumLedsReads(LED led, int count, int expected)
+	{
+		led.NumLeds = count;
+		Assert.Equal(expected, led.NumLeds);
+	}
+
+	// Sets Value and checks which lamps it lights.
+	static void ValueShows(LED led, int value, string lamps)
+	{
+		led.Value = value;
+		Assert.Equal(lamps, Draw.Lamps(led));
+	}
+
+	// Checks that every x, y pair in points shows colour in bmp, in the order given.
+	static void AllAre(Color colour, Bitmap bmp, params int[] points)
+	{
+		Assert.True(points.Length % 2 == 0, "points must be x, y pairs");
+		for (int i = 0; i < points.Length; i += 2)
+			Draw.Is(colour, bmp, points[i], points[i + 1]);
+	}
+
 	[Fact]
 	public void BarLightsValueLampsFromTheStartEdge()
 	{
 		LED led = Draw.Make(100, 20, 5);
-		led.Value = 3;
 		// Bar mode lights Value lamps from the start edge, so 3 of 5 reads 11100. Reverse lights
 		// them from the far edge instead.
-		Assert.Equal("11100", Draw.Lamps(led));
+		ValueShows(led, 3, "11100");
 		led.Direction = DisplayDirection.Reverse;
 		Assert.Equal("00111", Draw.Lamps(led));
 		// Making the control taller than it is wide switches the current orientation to vertical
@@ -46,14 +74,10 @@
 		Bitmap bmp = Draw.Paint(led);
 		// A 3 pixel solid border covers pixels 0 to 2 on each edge, so lamp colour starts at 3 and
 		// ends at 96, with the border at 97.
-		Draw.Is(Color.Blue, bmp, 2, 10);
-		Draw.Is(Color.DarkRed, bmp, 3, 10);
-		Draw.Is(Color.DarkRed, bmp, 10, 3);
-		Draw.Is(Color.Blue, bmp, 10, 2);
+		AllAre(Color.Blue, bmp, 2, 10, 10, 2, 97, 17);
+		AllAre(Color.DarkRed, bmp, 3, 10, 10, 3, 96, 16);
 		// x 15 lies in the 10 pixel gap after the first lamp, where the background shows.
 		Draw.Is(SystemColors.Control, bmp, 15, 10);
-		Draw.Is(Color.DarkRed, bmp, 96, 16);
-		Draw.Is(Color.Blue, bmp, 97, 17);
 	}
 
 	[Fact]
@@ -62,8 +86,7 @@
 		LED led = Draw.Make(100, 20, 4);
 		led.Mode = LEDMode.Binary;
 		// 11 is binary 1011. With the lowest bit on the first lamp it reads 1101.
-		led.Value = 11;
-		Assert.Equal("1101", Draw.Lamps(led));
+		ValueShows(led, 11, "1101");
 		// Enabling lamp 2 sets bit 2, so Value goes from 1 to 5 and reads 1010.
 		led.Value = 1;
 		led.LEDs[2].Enabled = true;
@@ -81,13 +104,10 @@
 		led.Change += delegate { changes++; };
 		// Outside initialization, Value is capped to 0 through NumLeds in bar mode, and to 0
 		// through 2^NumLeds - 1 in binary, which is 15 for 4 lamps.
-		led.Value = -3;
-		Assert.Equal(0, led.Value);
-		led.Value = 9;
-		Assert.Equal(4, led.Value);
+		ValueReads(led, -3, 0);
+		ValueReads(led, 9, 4);
 		led.Mode = LEDMode.Binary;
-		led.Value = 99;
-		Assert.Equal(15, led.Value);
+		ValueReads(led, 99, 15);
 		((ISupportInitialize)led).BeginInit();
 		// Between BeginInit and EndInit the value is kept uncapped, and it stays 99 after EndInit.
 		led.Value = 99;
@@ -108,8 +128,7 @@
 		Bitmap bmp = Draw.Paint(led);
 		// Value 1 lights lamp 0 red. Green lamp 1 is off, so it is dark green. Lamp 2 names a
 		// missing style and is expected in the unlit dark red of Style1.
-		Draw.Is(Color.Red, bmp, 11, 10);
-		Draw.Is(Color.Red, bmp, 4, 4);
+		AllAre(Color.Red, bmp, 11, 10, 4, 4);
 		Draw.Is(SystemColors.Control, bmp, 1, 1);
 		Draw.Is(Color.DarkGreen, bmp, 26, 1);
 		Draw.Is(Color.DarkRed, bmp, 51, 1);
@@ -138,20 +157,16 @@
 		led.LEDs.UpdateItem(3, "Green");
 		// The new lamps copy the style of the last lamp, and the width grows by the 25 pixel cell
 		// of each lamp: 100 / 4 * 6 = 150.
-		led.NumLeds = 6;
+		NumLedsReads(led, 6, 6);
 		Assert.Equal(6, led.LEDs.Count);
 		Assert.Equal("Green", led.LEDs[5].StyleID);
 		Assert.Equal(150, led.Width);
 		// 0 is ignored. Counts above 100 are capped at 100, and binary mode caps them at 32.
-		led.NumLeds = 0;
-		Assert.Equal(6, led.NumLeds);
-		led.NumLeds = 2;
-		Assert.Equal(2, led.NumLeds);
-		led.NumLeds = 500;
-		Assert.Equal(100, led.NumLeds);
+		NumLedsReads(led, 0, 6);
+		NumLedsReads(led, 2, 2);
+		NumLedsReads(led, 500, 100);
 		led.Mode = LEDMode.Binary;
-		led.NumLeds = 50;
-		Assert.Equal(32, led.NumLeds);
+		NumLedsReads(led, 50, 32);
 	}
 
 	[Fact]
